Every spell pool starts with exactly five bullets, and that number cannot be changed. The pool also never shrinks. Each bullet created during a burst of fire is kept for the rest of the session once it comes back. A fast-firing spell wants a bigger head start. A spell that rarely fires wants fewer idle objects, and a short burst should not leave dozens of hidden bullets behind. Designers need to set both the initial pool size and a ceiling on idle bullets for each spell. A ceiling should also work when it is lowered while the game runs. The defaults must keep today's behaviour.

Today `Init` fills `_arrayLib` with a fixed five bullets from `CreateBullet`. `Shoot` takes from the front of that list, or instantiates a new bullet when the list is empty. `Update` moves each bullet that has turned PASSIVE from `_arrayLive` back into `_arrayLib` with a plain `Add`. `DisableLiveBullets` does the same with every live bullet. So the library only ever grows. Its size whenever no bullet is live equals the highest number of bullets that were live at once, or five if that is larger. There is no way to start with more or fewer bullets, and no way to give memory back.

The header comment says this plainly: "Init prefills five". The number five is a literal in the loop bound, not something a spell or its prefab can change.

I want two inspector-style settings next to `prefabBullet`, in the style the class already uses for `spellID`, `prefabBullet` and `hasFrost`. `poolSize` sets how many bullets `Init` creates, and its initializer is 5. `maxPoolSize` caps how many idle bullets the library holds. Its initializer is 0, and zero or less means no cap. One spell is set up with `AddComponent<ItemSpell>()`, which assigns only `prefabBullet`. Field initializers still run for an added component, so that spell gets 5 and 0 and behaves exactly as now. The same goes for prefabs that were saved before these fields existed.

Where a bullet rejoins the pool, I funnel both return points through one private helper. Otherwise the `DisableLiveBullets` path would still grow the pool without bound. The helper adds the bullet to `_arrayLib` unless a cap is set and the library already holds `maxPoolSize` entries. In that case it calls `Destroy` on the bullet's game object. The bullet has already been taken out of `_arrayLive` in `Update`, or is being taken out right after the call in `DisableLiveBullets`. So nothing keeps a reference to a destroyed object. `Destroy` runs at the end of the frame, which is harmless here.

In `DisableLiveBullets` the order stays the same: `Disable()` first, then the return, then `RemoveAt(i)`. The backward walk and its comment remain true. In `Update`, the `RemoveAt(i)` followed by `i--` still applies whether the bullet was kept or destroyed, because it leaves `_arrayLive` either way.

I considered capping the number of live bullets in `Shoot` instead, refusing to fire past a limit. That would change gameplay: shots would silently vanish. It would also alter what `Shoot` does for callers who pass angles and power today. Capping the idle pool keeps every shot, and only decides what happens to a bullet after it has finished. That is the actual waste.

`Init` should not create bullets that the cap would throw away on their first return. So the prefill count is `poolSize`, lowered to `maxPoolSize` when a positive cap is smaller. A negative `poolSize` simply makes the loop run zero times, and `Shoot` then creates bullets on demand as it already does.

Lowering the cap at runtime needs its own entry point. Writing the field directly would only take effect as bullets return, and a large idle pool would stay large. A `SetMaxPoolSize` method stores the value and trims `_arrayLib` from the end until its count equals the cap. It walks backward from `Count - 1` down to index `maxPoolSize`, destroying each and removing it. With eight idle bullets and a cap of five, indices 7, 6 and 5 go, leaving five. A cap of zero or less just stores the value and trims nothing. The method also returns early when `_arrayLib` is still null, that is before `Init`. That way it can be called in the same setup phase as `SetCharType`, and `Init` will honour the stored cap. Live bullets are not touched; they meet the cap as they come back.

A small read-only `PooledCount` next to `IsDone` exposes `_arrayLib.Count`. Callers and tests can then observe the pool without reaching into private lists. It is purely additive, and `IsDone` stays as it is.

An example with the defaults (5 and 0): six quick shots drain the five prefilled bullets and create one more. When all six turn PASSIVE, the library holds six, exactly as today. With `poolSize` 5 and `maxPoolSize` 3, `Init` creates three. Six quick shots use those three and create three more. As they turn PASSIVE, the first three to return refill the library to three and the last three are destroyed. Under the present lines the library would keep all six forever.

Tests should pin down several things. The defaults leave `PooledCount` at 5 after `Init`. `poolSize` larger than a positive `maxPoolSize` prefills only the cap. Returns past the cap through both `Update` and `DisableLiveBullets` leave `PooledCount` equal to the cap, while `IsDone` still becomes true. `SetMaxPoolSize` before `Init` is safe. Lowering the cap trims immediately, and raising it or setting it to zero destroys nothing. The header comment must change too, since "prefills five" is no longer always true. The comment should describe the cap.

@@ -1,7 +1,8 @@
 /*
- * Pools the bullets of one spell. Init prefills five. Shoot reuses a pooled bullet or creates one
- * when the pool is empty. Update advances live bullets during GAME and returns PASSIVE ones to the
- * pool.
+ * Pools the bullets of one spell. Init prefills poolSize bullets (five by default). Shoot reuses a
+ * pooled bullet or creates one when the pool is empty. Update advances live bullets during GAME and
+ * returns PASSIVE ones to the pool. When maxPoolSize is above zero, a bullet that comes back to a
+ * full pool is destroyed instead of kept, so a burst of shots does not leave the pool large for good.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public Spells spellID;
     public GameObject prefabBullet;
+    // Number of bullets Init creates up front.
+    public int poolSize = 5;
+    // Most idle bullets the pool keeps; zero or less keeps every returned bullet.
+    public int maxPoolSize = 0;
     List<ItemBullet> _arrayLib;
     List<ItemBullet> _arrayLive;
 
@@ -28,7 +33,13 @@
         _arrayLive = new List<ItemBullet>();
         _arrayLib = new List<ItemBullet>();
         ItemBullet o;
-        for (int i = 0; i < 5; i++)
+        int prefill = poolSize;
+        // Bullets beyond the cap would be destroyed on their first return, so they are not made.
+        if (0 < maxPoolSize && maxPoolSize < prefill)
+        {
+            prefill = maxPoolSize;
+        }
+        for (int i = 0; i < prefill; i++)
         {
             o = CreateBullet();
             _arrayLib.Add(o);
@@ -38,6 +49,21 @@
     public void SetCharType(CharTypes charType)
     {
         _charType = charType;
+    }
+
+    public void SetMaxPoolSize(int max)
+    {
+        maxPoolSize = max;
+        if (maxPoolSize <= 0 || _arrayLib == null)
+        {
+            return;
+        }
+        // Only idle bullets are trimmed here; live ones meet the cap as they come back.
+        for (int i = _arrayLib.Count - 1; maxPoolSize <= i; i--)
+        {
+            Destroy(_arrayLib[i].gameObject);
+            _arrayLib.RemoveAt(i);
+        }
     }
     ItemBullet CreateBullet()
     {
@@ -49,6 +75,16 @@
         // Bullets take the type stored by SetCharType, so it has to be called before Init.
         script.SetCharID(_charType);
         return script;
+    }
+
+    void ReturnToPool(ItemBullet o)
+    {
+        if (0 < maxPoolSize && maxPoolSize <= _arrayLib.Count)
+        {
+            Destroy(o.gameObject);
+            return;
+        }
+        _arrayLib.Add(o);
     }
 
     public void Shoot(float angle, Vector3 position, float power, float speedScale = 1, bool miss = false, int bulletID = -1)
@@ -75,7 +111,7 @@
         for (int i = _arrayLive.Count - 1; 0 <= i; i--)
         {
             _arrayLive[i].Disable();
-            _arrayLib.Add(_arrayLive[i]);
+            ReturnToPool(_arrayLive[i]);
             _arrayLive.RemoveAt(i);
         }
     }
@@ -95,7 +131,7 @@
             if (o.state == BulletState.PASSIVE)
             {
                 _arrayLive.RemoveAt(i);
-                _arrayLib.Add(o);
+                ReturnToPool(o);
                 // Stepping back means the bullet that shifted into slot i is not skipped.
                 i--;
             }
@@ -104,4 +140,6 @@
     }
 
     public bool IsDone { get { return _arrayLive.Count == 0; } }
+
+    public int PooledCount { get { return _arrayLib.Count; } }
 }
